The two combined-device tests can pass on wrong results. The modify test never says which cabinet channel each saved map stands for, so a channel mapped twice and another lost goes unnoticed. The add test never checks that the maps belong to device 6, or that device 5 keeps its own channels. Both should pin down every saved map completely, since that is what they claim to prove.

The modify test sorts the server's maps for device 5 by RealChlID and then compares only the CombChlID values. The sort key itself is never checked. The closing Assert.All looks at CombUnitID, RealUnitID and RealDevID, so nothing ties a combined place to an actual cabinet channel. The flaw is in how the check is built: the order is taken from a value that the test assumes to be right.

Suppose the save writes real channels 1, 2, 3, 4, 5, 6, 7, 7 at combined channels 3, 4, 1, 2, 5, 6, 7, 8. The count is eight, the sort leaves the sequence as it is, the CombChlID list matches and Assert.All is satisfied, so the test passes although channel 8 is lost. If the last map is written out as place and channel together, it reads "5-1-8: 0-7" where "5-1-8: 0-8" is expected, and the test fails on exactly the wrong entry.

The add test does better on channels, because it compares both RealChlID and CombChlID. It still says nothing about CombDevID, so six maps filed under key 6 but carrying device number 5 pass today. It also never looks at device 5 after the save. If adding device 6 empties device 5 or moves its channels, the test stays green, even though leaving the other device's channels alone is half of what it is about. With the new check, device 5 has to read "5-1-3: 0-1" and "5-1-4: 0-2" afterwards.

I could add one more Select over RealChlID in the modify test, and that alone would catch the duplicate. But separate lists per field are how the gap arose, and a failure in one of them does not show which place is wrong. A small helper, Places, that writes each map as combined device-unit-channel followed by real unit-channel lets both tests compare whole maps, in the same 5-1-3 notation the comments already use. It sorts by real channel, so device 5's check does not depend on the order in which the server happens to hold the list. RealDevID stays out of the text because the existing Assert.All compares it with the stand-in's own option, and a literal number would tie the test to that option's value.

All the present assertions stay. The raw order of device 6's maps is still checked by the two existing lists, which matters because the helper's sorting would hide a change there. I expect the program to satisfy the stricter checks as it is, since the save probably writes the combined device number with each map, but that has to be confirmed by running both tests. If one fails, the fault lies in the saving or in the stand-in server, and the check should not be weakened to suit it.

@@ -222,7 +222,27 @@
                 Assert.Equal(new[] { 3, 4, 5, 6, 7, 8 }, added.Select(m => (int)m.RealChlID));
                 Assert.Equal(new[] { 1, 2, 3, 4, 5, 6 }, added.Select(m => (int)m.CombChlID));
                 Assert.All(added, m => Assert.True(m.CombUnitID == 1 && m.RealUnitID == 0 && m.RealDevID == s.Options.DevID));
-            }
+                Assert.Equal(new[]
+                {
+                    "6-1-1: 0-3", "6-1-2: 0-4", "6-1-3: 0-5",
+                    "6-1-4: 0-6", "6-1-5: 0-7", "6-1-6: 0-8"
+                }, Places(added));
+
+                // Device 5 keeps its own two channels where they were.
+                Assert.Equal(new[] { "5-1-3: 0-1", "5-1-4: 0-2" }, Places(s.Server.Device.CombMaps[5]));
+            }
+        }
+
+        /// <summary>
+        /// Each map as its combined place (device-unit-channel) and the real unit-channel behind it,
+        /// in the order of the real channels.
+        /// </summary>
+        private static string[] Places(IEnumerable<BTSCS.CombMap> maps)
+        {
+            return maps.OrderBy(m => m.RealChlID)
+                .Select(m => string.Format("{0}-{1}-{2}: {3}-{4}",
+                    m.CombDevID, m.CombUnitID, m.CombChlID, m.RealUnitID, m.RealChlID))
+                .ToArray();
         }
 
         /// <summary>
@@ -262,6 +282,13 @@
                 List<BTSCS.CombMap> maps = s.Server.Device.CombMaps[5].OrderBy(m => m.RealChlID).ToList();
                 Assert.Equal(new[] { 3, 4, 1, 2, 5, 6, 7, 8 }, maps.Select(m => (int)m.CombChlID));
                 Assert.All(maps, m => Assert.True(m.CombUnitID == 1 && m.RealUnitID == 0 && m.RealDevID == s.Options.DevID));
+
+                // Every channel of the cabinet is mapped once, none twice and none left out.
+                Assert.Equal(new[]
+                {
+                    "5-1-3: 0-1", "5-1-4: 0-2", "5-1-1: 0-3", "5-1-2: 0-4",
+                    "5-1-5: 0-5", "5-1-6: 0-6", "5-1-7: 0-7", "5-1-8: 0-8"
+                }, Places(maps));
             }
         }
     }
